The "Bake All" button arms every bake component in the document, including ones the user has disabled on the canvas. A disabled bake component is one the user has deliberately switched off. Arming it anyway probably means it bakes the moment it is re-enabled, or when its own logic next runs, which defeats the point of disabling it. The button should skip disabled bake components by default. There should be a context-menu option to include them when that is really wanted. The choice should be saved with the document and be undoable like other canvas settings.

On every solution expiry the handler rebuilds its target list with `doc.Objects.OfType<Component.Attributes.BakeAtt>().ToList()`. It then sets `ExternalActivate = true` on every entry when `ButtonPressed` is true, or when `Data` is true and the button is not held. `FindAllBakeComp` fills the `allBakeComps` field with the same unfiltered query. Neither path checks whether a bake component is enabled. Take a document with two bake components, one of them disabled (locked). Pressing the button today arms both. The disabled one probably carries that armed flag until it next solves, so the user gets a bake they tried to prevent.

The cause is that target selection is duplicated inline in two places and knows nothing about the object's state. So I want one helper that both `FindAllBakeComp` and the expiry handler call, and it applies the filter. That keeps the field and the handler's fresh list in agreement. The handler still builds its own list on every expiry, so bake components added after the button are still picked up. I keep that behaviour and only adjust the comment so it also mentions the filter.

To detect "disabled" I use `IGH_ActiveObject.Locked`. It is the standard enabled/disabled state for active canvas objects. The bake objects are probably components and so implement that interface, but I don't want the filter to depend on that. I cast through `object` with `as` and treat anything that is not an `IGH_ActiveObject` as enabled. A pattern-matching `is` against a class that might be sealed could fail to compile, so I avoid it. An object I cannot classify keeps today's behaviour and is still armed.

Skipping disabled components is the right default. Still, a user might disable a bake component only to stop its normal solving, and still want the global button to reach it. So the choice belongs to the user, as a checked context-menu item, "Bake disabled components". I override `AppendAdditionalMenuItems` and call the base first, so the persistent-parameter items the base adds stay where they are. The new item goes after a separator. Toggling it records an undo event first, so Ctrl+Z restores the old setting.

A setting that silently resets whenever the file is reopened would be awkward, so it is written to the archive. `Write` stores a boolean under its own key and then calls the base. `Read` uses `TryGetBoolean`, so files saved before the option existed still load and simply get the default, which is to skip disabled components. This adds one key and alters nothing the base writes, so existing data stays readable. It needs `GH_IO.Serialization` imported for `GH_IWriter` and `GH_IReader`.

The rest stays as it is. The `ButtonPressed`/`Data` branching is unchanged, and `Data` is still cleared after a one-shot trigger. The catch block still resets `ExternalActivate` on the list it was given, which is now the filtered one. That is correct, since disabled components were never armed in the first place. The one-instance checks in `AddedToDocument` and `InstanceGuidsChanged` are unaffected. I set `IncludeDisabled = false` explicitly in the constructor next to the other flags, so the starting state reads in one place.

Concretely, take bake components A (enabled) and B (locked). If `ButtonPressed` is true, the current code arms A and B. Under the new code only A is armed. With "Bake disabled components" checked, both are armed again, exactly as before. With `Data` set to true, the same selection applies and `Data` returns to false afterwards either way. A document with no locked bake components behaves identically under both versions.

A test should add two bake components, lock one, and trigger the button through `Data = true` after adding it to the document. It should then assert that only the unlocked one has `ExternalActivate` set and that `Data` reads false afterwards. It should repeat with `IncludeDisabled` true and expect both to be armed. A round-trip through a GH archive should show `IncludeDisabled` surviving save and load. Reading an archive without the key should leave it false. The existing checks, that `ButtonPressed` starts false and that a second button is refused, must keep passing unchanged.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Rhino.FileIO;
+using GH_IO.Serialization;
 
 namespace Selreto
 {
@@ -53,6 +54,8 @@
             // Both flags start false, so placing the button does not trigger a bake.
             ButtonPressed = false;
             Data = false;
+            // Disabled bake components are skipped unless the user opts in from the context menu.
+            IncludeDisabled = false;
             // The component handles its own expiry, so each recompute of this parameter runs the
             // activation logic below.
             SolutionExpired += Param_BakeButton_SolutionExpired;
@@ -110,14 +113,35 @@
         }
 
         /// <summary>
-        /// Collects all bake component attributes in the current document.
+        /// When false, bake components that are disabled (locked) on the canvas are not activated.
+        /// </summary>
+        public bool IncludeDisabled { get; set; }
+
+        private List<Component.Attributes.BakeAtt> CollectBakeComps(GH_Document doc)
+        {
+            var comps = doc.Objects.OfType<Component.Attributes.BakeAtt>();
+            if (!IncludeDisabled)
+            {
+                // Objects that are not active objects cannot be disabled, so they are always kept.
+                comps = comps.Where(c =>
+                {
+                    var active = (object)c as IGH_ActiveObject;
+                    return active == null || !active.Locked;
+                });
+            }
+            return comps.ToList();
+        }
+
+        /// <summary>
+        /// Collects the bake component attributes in the current document, skipping disabled ones
+        /// unless IncludeDisabled is set.
         /// </summary>
         public void FindAllBakeComp()
         {
             var doc = this.OnPingDocument();
             // Stores the list in the field; the expiry handler builds its own fresh list instead
             // of using this one.
-            this.allBakeComps = doc.Objects.OfType<Component.Attributes.BakeAtt>().ToList();
+            this.allBakeComps = CollectBakeComps(doc);
         }
 
         private void Param_BakeButton_SolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
@@ -126,8 +150,8 @@
             if (doc == null) return;
 
             // The list is rebuilt on every expiry, so bake components added after the button also
-            // receive the activation.
-            List<Component.Attributes.BakeAtt> allBakeComps = doc.Objects.OfType<Component.Attributes.BakeAtt>().ToList();
+            // receive the activation. Disabled ones are left out unless IncludeDisabled is set.
+            List<Component.Attributes.BakeAtt> allBakeComps = CollectBakeComps(doc);
 
             try
             {
@@ -207,6 +231,35 @@
             }
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Bake disabled components", Menu_IncludeDisabledClicked, true, IncludeDisabled);
+        }
+
+        private void Menu_IncludeDisabledClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake disabled components");
+            IncludeDisabled = !IncludeDisabled;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeDisabled", IncludeDisabled);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool includeDisabled = false;
+            if (reader.TryGetBoolean("IncludeDisabled", ref includeDisabled))
+            {
+                IncludeDisabled = includeDisabled;
+            }
+            return base.Read(reader);
+        }
+
         public override void RemovedFromDocument(GH_Document document)
         {
             base.RemovedFromDocument(document);
